Scene tests can only wait for a collision with one object they name in advance. A wave or magnet fired into the room might strike any of the three walls, and the caller has to guess which one. The caller is also never told whether a hit happened. If the mover is destroyed on the way, every remaining frame up to the cap still runs. Waiting should accept several candidate objects and report which one was struck. It should give up at once when the mover is gone, and there should be a ready way to mean "any wall".

Today `RunUntilHit` takes one mover and one target and loops for at most 1000 frames. On each pass it clamps the mover's position into the target's box, built from `transform.position` as centre and `transform.localScale` as size. If the mover is within 0.25 of that clamped point, it calls `Hit` and returns. Otherwise it runs a `Frame`. The method returns void, so the caller cannot tell whether the loop ended on a collision or ran out of frames.

That shape forces every caller to know the answer before asking the question. A magnet shot upward may reach the top wall. Angled, it may reach a side wall first, and the caller has to predict which. The host already places three walls, `rightWall`, `leftWall` and `topWall`, but nothing treats them as a group.

Nothing checks whether the mover still exists either. When a wave is destroyed by its own logic before reaching the target, the loop keeps calling `Frame` against a position that no longer moves. That is up to 1000 frames of 0.05 seconds each, or 50 seconds of game time. Worse, if the stale position happens to be near the target, a collision gets reported for an object that is already gone.

I want `RunUntilHit` to take its targets as `params GameObject[]`. Existing calls that pass one wall still compile and behave the same, and a caller can pass several objects or an array. The method will return the target it reported, or null when nothing was reported. Changing the return type from void to `GameObject` breaks no statement-form call, because the value is just ignored. The loop starts each pass by asking `Alive(mover)` and returns null if the mover has left the live set. A freshly created magnet or wave is probably already in `GameObject.Live()`, since `Frame` relies on that list to find objects needing `Start`, so the first pass should not bail early.

When several targets are within reach in the same pass, the nearest one wins. The comparison starts with a best distance of 0.25 and replaces it only on a strictly smaller distance, so the old threshold stays exact. On a tie, the earlier target in the argument order wins.

The clamping arithmetic moves into a small private helper, `Nearest`, which returns the nearest point of a target's box to a position. I considered keeping it inline inside the loop over targets. A helper keeps the loop readable, though, and the expression is identical to today's.

For the "any wall" case I add a static `walls` array, filled in `Build` right after the three walls are placed, in the order right, left, top. It is rebuilt on every `Build`, so it always refers to the current scene's walls and never to ones cleared away. I prefer this to a separate `RunUntilHitWall` method because the array also helps anywhere else a test wants the room's bounds.

A worked example: a mover sits at (0, 3.8). The top wall has centre (0, 4) and scale (10, 0.2), so its box spans y from 3.9 to 4.1 and the nearest point is (0, 3.9), at distance 0.1. Under the present code, `RunUntilHit(m, Host.topWall)` reports a hit there. Under the new code the same call reports the same hit and also returns `topWall`. With `Host.walls`, the right wall spans x from 3.9 to 4.1, giving nearest point (3.9, 3.8) at distance 3.9, so the top wall still wins. At (3.8, 3.8) both the right wall and the top wall sit at distance 0.1. Because the order is right, left, top and only a strictly smaller distance replaces the best, the right wall is reported.

Distances are kept in `double`. That way the comparison compiles whether the local `Vector3.Distance` yields float or double, and 0.25 is exact in both types. `Hit` itself does not change, so collisions reach both objects through `OnCollisionEnter2D` at the same contact point as before.

Tests should pin down several behaviours. A single-target call still produces the same hatch or wall results as today. A call with `Host.walls` returns the wall that was really struck. A mover destroyed before any contact yields null without reaching the 1000-frame limit, and sends no collision message. The comment above the method is rewritten to describe several targets, the returned value and the early stop.

@@ -6,6 +6,8 @@
 public static class Host
 {
 	public static GameObject player, rightWall, leftWall, topWall, metalp, metaln, chave, hatch, panel, door, sign;
+	// The three walls, right, left and top, for waiting on whichever of them is struck first.
+	public static GameObject[] walls;
 	public static Bruno bruno;
 	public static GUI_bar bar;
 	static HashSet<GameObject> started;
@@ -34,6 +36,7 @@
 		rightWall = Place("right wall", "parede", 4, 0, 0.2f, 10);
 		leftWall = Place("left wall", "parede", -4, 0, 0.2f, 10);
 		topWall = Place("top wall", "parede", 0, 4, 10, 0.2f);
+		walls = new GameObject[] { rightWall, leftWall, topWall };
 		metalp = Place("iron", "metalp", 2, -1.5f);
 		metaln = Place("lodestone", "metaln", -2, -1.5f);
 		chave = Place("key", "chave", 0.5f, -1.25f);
@@ -93,21 +96,39 @@
 		return System.Array.IndexOf(GameObject.Live(), g) >= 0;
 	}
 
-	// Runs frames (at most 1000) until mover comes within 0.25 of target's box, then reports the
-	// collision to both at the box's nearest point.
-	public static void RunUntilHit (GameObject mover, GameObject target)
+	// Runs frames (at most 1000) until mover comes within 0.25 of one of the targets' boxes, then
+	// reports the collision to both at that box's nearest point and returns that target. When
+	// several are in reach, the closest wins, and on a tie the earlier one. Returns null, reporting
+	// nothing, if mover is destroyed or the frames run out first.
+	public static GameObject RunUntilHit (GameObject mover, params GameObject[] targets)
 	{
 		for (int frame = 0; frame < 1000; frame++)
 		{
-			Vector3 at = mover.transform.position, centre = target.transform.position, size = target.transform.localScale;
-			Vector2 point = new Vector2(System.Math.Clamp(at.x, centre.x - size.x / 2, centre.x + size.x / 2), System.Math.Clamp(at.y, centre.y - size.y / 2, centre.y + size.y / 2));
-			if (Vector3.Distance(at, new Vector3(point.x, point.y, 0)) < 0.25f)
+			if (!Alive(mover))
+				return null;
+			Vector3 at = mover.transform.position;
+			GameObject hit = null;
+			Vector2 hitPoint = new Vector2(0, 0);
+			double best = 0.25;
+			foreach (GameObject target in targets)
 			{
-				Hit(mover, target, point);
-				return;
+				Vector2 point = Nearest(target, at);
+				double distance = Vector3.Distance(at, new Vector3(point.x, point.y, 0));
+				if (distance < best)
+				{
+					best = distance;
+					hit = target;
+					hitPoint = point;
+				}
+			}
+			if (hit != null)
+			{
+				Hit(mover, hit, hitPoint);
+				return hit;
 			}
 			Frame();
 		}
+		return null;
 	}
 
 	public static void Hit (GameObject a, GameObject b, Vector2 point)
@@ -117,6 +138,13 @@
 		b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a, contacts = contacts });
 	}
 
+	// The point of target's box nearest to at.
+	static Vector2 Nearest (GameObject target, Vector3 at)
+	{
+		Vector3 centre = target.transform.position, size = target.transform.localScale;
+		return new Vector2(System.Math.Clamp(at.x, centre.x - size.x / 2, centre.x + size.x / 2), System.Math.Clamp(at.y, centre.y - size.y / 2, centre.y + size.y / 2));
+	}
+
 	// Reports other staying in (OnTriggerStay2D) or leaving (OnTriggerExit2D) target's trigger.
 	public static void Trigger (GameObject target, string message, GameObject other)
 	{
